The links in the personal daily report mail write their from and to dates with the calendar of whatever culture is current when the mail is built. Under a culture with a non-Gregorian default calendar, the year, and sometimes the month and day, come out wrong, so the detail pages open on the wrong period. Link dates should always be Gregorian year-month-day. Links under Gregorian cultures must not change.

GetUrl formats both interval ends with ToString(_dateFormat) and passes no format provider, so .NET falls back to the current culture. The comment in the constructor argues that the pattern is safe because '-' is a literal, and that is right as far as the separator goes. It overlooks that yyyy, MM and dd are still computed through the calendar of the culture's date format. The pattern fixes the shape of the value but not the date it expresses.

Two inputs show the difference. Take an interval starting on 15 March 2024. With en-US current, the present code gives from=2024-03-15, which is correct. With th-TH current, whose default calendar is the Thai Buddhist one, the same call gives from=2567-03-15. With ar-SA and its Um al-Qura calendar it gives from=1445-09-05, where month and day differ as well. The page behind the link presumably reads these as ordinary Gregorian dates, so it would look centuries away from the reported day. With the invariant culture passed in, all three cases give 2024-03-15.

The smallest sound remedy is to keep the pattern and hand CultureInfo.InvariantCulture to ToString, since the invariant culture always uses the Gregorian calendar. Setting the current culture around the link building would also work, but it would touch ambient state that other text in the mail may legitimately follow. The round-trip "O" format yields the same text for a DateOnly, yet it would make _dateFormat pointless and hide the intended shape from the reader. I put the call in a small FormatQueryDate method so that from and to cannot drift apart and the reason for the explicit culture is written down once. It only needs the System.Globalization import.

Every link goes through GetUrl, as the comment above it says, so fixing it there covers them all and the per-page methods such as GetWorkplacesUrl need nothing. The path, the groupBy value, the parameter order and the user id stay as they are, and a link built under a Gregorian culture is character for character the same as today. The constructor comment has to change too, because it currently suggests that the pattern alone shields the output from the culture. The builder is registered per lifetime scope and handed to ReportMailBuilder through its constructor; neither is affected, as no signature changes.

A test should set the current culture to th-TH, build the mail for a known day and check that from and to carry the Gregorian date, then repeat under ar-SA, where month and day would shift too. A run under en-US should pin the present output. The test has to restore the previous culture afterwards, and it needs real culture data: in globalization-invariant mode these calendars are not available and the old behaviour would not show.

@@ -7,6 +7,7 @@
  * links all cover the current interval and the single user. Which arrow icons get attached depends
  * on the comparison model.
  */
+using System.Globalization;
 using Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Personal.Daily.Models;
 using Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Personal.Daily.Report;
 using Oblatix.CyveTor.Server.TranslationServices;
@@ -36,8 +37,9 @@
         _productivityAssignmentsReader = productivityAssignmentsReader;
         _userDatabase = userDatabase;
         _personalDailyMailReportReader = personalDailyMailReportReader;
-        // Fixed format for the from/to query values in GetUrl; '-' is a literal here, so the
-        // output does not pick up the culture's date separator.
+        // Fixed format for the from/to query values in GetUrl. The '-' is a literal, but year,
+        // month and day still depend on the calendar of the culture used for formatting, so the
+        // format is only applied through FormatQueryDate.
         _dateFormat = "yyyy-MM-dd";
     }
 
@@ -175,14 +177,22 @@
     /// Drops any trailing '/' from the server URL so exactly one slash precedes "private". The
     /// settings snapshot is read again on each call. Every link gets the same groupBy value, the
     /// interval start and end as from and to, and one user id; for user 42 the query ends
-    /// "&amp;userIds=42".
+    /// "&amp;userIds=42". The dates do not depend on the current culture.
     /// </summary>
     private string GetUrl(string url, Interval<DateOnly> range, int userId) =>
         _appSettings.GetSnapshot().GetActualServerUrl().TrimEnd('/') + "/private" + url +
         "?groupBy=2" +
-        "&from=" + range.Start.ToString(_dateFormat) +
-        "&to=" + range.End.ToString(_dateFormat) +
+        "&from=" + FormatQueryDate(range.Start) +
+        "&to=" + FormatQueryDate(range.End) +
         "&userIds=" + $"{userId}";
+
+    /// <summary>
+    /// Writes a date for a link query, always in the Gregorian calendar. Without the invariant
+    /// culture, a current culture such as th-TH would put its own calendar's year into the link,
+    /// for example 2567 instead of 2024.
+    /// </summary>
+    private string FormatQueryDate(DateOnly date) =>
+        date.ToString(_dateFormat, CultureInfo.InvariantCulture);
 
     private string GetWorkplacesUrl(Interval<DateOnly> range, int userId) => GetUrl("/teams/workplaces", range, userId);
 
